Log calls that name a message category produce nothing at all: the information, warning and error variants all accept a category and text, and the text is lost. A failed assertion also reports only where it happened, not the message its caller wrote. Categorised messages should reach the Unity console at their own severity, starting with the tag the console filter matches on, with arguments formatted as in uncategorised calls. A category value outside the known range should still be logged, under the unknown tag. Assertion reports should lead with the caller's message. Uncategorised logging must stay exactly as it is.

The three overloads that take a MessageType have empty bodies. A call such as Message(MessageType.UserApplication, "Loaded {0} of {1}", 3, 5) compiles, is kept when one of the Conditional symbols is defined, and then does nothing. The same holds for MessageWarning and MessageError, which is worse, because a warning or an error that disappears looks just like one that never happened.

The trap is easy to fall into because of overload resolution. Both Message(object, params object[]) and the typed version accept that call, and the compiler prefers the typed one, since MessageType matches its first parameter exactly while the other needs a conversion to object. So adding a category to a working log line is precisely what silences it.

The table of tags is already there for this purpose. Its comment says that GUIConsole.VisibleString looks for "(#)" and then tries to match a whole tag, and I know that the console walks MessageTypeTags from index 1 up to its Length. The reading side therefore exists, and what is missing here is the side that writes the tags. I leave the table's contents and order alone, because that loop depends on them.

Assert has a smaller version of the same fault. The trace it logs is made of the file name, the line number and the method, and the message argument appears nowhere in it. Someone reading the console learns where the check sits but not what it was meant to guarantee. Since the theme is text that callers supply and never see again, I treat it together with the typed overloads.

The untyped overloads already hold the right formatting rule, but they hold it three times. A string with arguments goes through string.Format, a string without arguments is logged untouched, and any other object is handed to Unity as it is. Filling the typed bodies by copying would make six versions of that rule. I would rather have one FormatMessage that returns the finished object, and let each method pass the result to its own Debug call.

FormatMessage returns object and not string on purpose. For an untyped call with a non-string argument, Unity receives that very object today and does its own conversion, and returning message unchanged keeps that. With Message("Loaded {0} of {1}", 3, 5) the console gets "Loaded 3 of 5" both now and afterwards. With Message("{ready}") and no arguments it gets "{ready}" both times, since string.Format is never reached.

I also considered a single private method that takes a severity and does the logging itself. That would shorten the public methods a little more, but it puts another frame between the caller and Debug.Log, and Unity's console shows the stack for each entry. Keeping the Debug.Log, LogWarning and LogError calls directly in the public methods leaves that stack as deep as it is now, and the severity stays obvious in each body.

For typed calls, TagMessage formats first and puts the tag in front afterwards. The order matters: the tag never becomes part of a format string, and a message without arguments still keeps its braces. The UserApplication example then gives "(#)UserApplication:Loaded 3 of 5" where today it gives nothing, and MessageWarning(MessageType.UserApplication, "{ready}") gives the warning "(#)UserApplication:{ready}".

I put no space between the tag and the text. Every tag except "(#)Unknow" ends in its own colon, and the filter probably either compares the start of the string or cuts the tag off before display, so adding a character the table does not contain would be a guess about code elsewhere. If the console turns out to show the two crammed together, that belongs to its display and not to the logged text.

Prefixing forces a conversion to string, so a null message needs a decision. Plain concatenation would leave a bare tag with nothing after it, which reads like a fault in the logger. I write "Null" after the tag instead, so MessageError(MessageType.UserApplication, null, 1) gives "(#)UserApplication:Null". Other objects use their ToString, with the null check done on the object reference.

An enum parameter can hold any integer through a cast, and a logging call should not throw an index error because of a bad category. GetTag therefore sends anything below zero or above _Count_ to the _Count_ entry, which is "(#)Unknow". Passing _Count_ itself lands there as well. Because the console's loop runs to the end of the table, that tag is among those it compares. The None entry sits at index 0, which the loop skips, so such messages carry a tag the filter does not compare; I still write it, so that every category follows the same rule.

For Assert I place the message ahead of the location, because the first lines are what the console list normally shows. A failed check with the message "slot is empty" begins with "Assert failed: slot is empty" and then continues with the Filename and Method lines as before. When the message is null or empty there is nothing to add, so the report stays exactly what it is today. The pause through Debug.Break follows in both cases.

The visible consequence is that existing typed calls start to speak. Any that sit in frequently run code will add console traffic, and typed errors will count as real errors, which matters to anyone who has the editor pause on errors. That is the point of calling these methods, but it is worth checking how many such calls there are. The Conditional attributes stay as they are, so builds that define none of the symbols still compile the calls away.

Tests should pin the typed overloads at all three severities with exact text, including the tag, one formatted message and one with literal braces and no arguments. A cast value such as (MessageType)99 should give text starting with "(#)Unknow", and a null message should end in "Null". For the untyped methods I would assert that a formatted string, a brace-only string and a plain object come out as they do now. For Assert, one case with a message and one with an empty string cover both shapes of the report. The file's header comment also has to change, since it describes the shared formatting path as belonging to the untyped overloads only.

@@ -1,10 +1,11 @@
 /*
  * Wraps Unity's console logging in static methods that carry Conditional attributes, so every call
  * to them is removed at compile time unless the calling code defines UNITY_EDITOR or one of the
- * listed WANT_ symbols. Assert reports where a failed check was made and then pauses the editor.
- * The untyped Message, MessageWarning and MessageError overloads all follow the same path: a
- * string message with arguments goes through string.Format, and anything else is logged as given.
- * MessageTypeTags pairs each MessageType with the prefix that the console filter looks for.
+ * listed WANT_ symbols. Assert reports its message and where the failed check was made, and then
+ * pauses the editor. Message, MessageWarning and MessageError build their text in one way: a string
+ * message with arguments goes through string.Format, and anything else is logged as given. The
+ * overloads that take a MessageType also put its tag from MessageTypeTags in front, which is the
+ * prefix that the console filter looks for.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Every tag starts with "(#)", which GUIConsole.VisibleString looks for before it tries to
-		/// match a whole tag.
+		/// match a whole tag. The typed overloads put the tag directly in front of their text, so each
+		/// entry must stay at the ordinal of its MessageType.
 		/// </summary>
 		public static string[] MessageTypeTags = new string[]
 		{
@@ -46,6 +48,45 @@
 			"(#)Unknow"
 		};
 
+		/// <summary>
+		/// Builds what every overload logs: a string with arguments goes through string.Format, and
+		/// anything else is returned as given.
+		/// </summary>
+		private static object FormatMessage(object message, object[] p)
+		{
+			string strMsg = message as string;
+
+			// Without arguments the text never goes through string.Format, so any braces in it
+			// are logged as they are.
+			if (strMsg != null && p != null && p.Length > 0)
+				return string.Format(strMsg, p);
+
+			return message;
+		}
+
+		/// <summary>
+		/// Any value outside the enum shares the last tag, which is the one at _Count_.
+		/// </summary>
+		private static string GetTag(MessageType type)
+		{
+			int index = (int)type;
+
+			if (index < 0 || index > (int)MessageType._Count_)
+				index = (int)MessageType._Count_;
+
+			return MessageTypeTags[index];
+		}
+
+		/// <summary>
+		/// The tag is added after formatting, so it never becomes part of a format string.
+		/// </summary>
+		private static string TagMessage(MessageType type, object message, object[] p)
+		{
+			object text = FormatMessage(message, p);
+
+			return GetTag(type) + (text != null ? text.ToString() : "Null");
+		}
+
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("WANT_ASSERTS")]
 		public static void Assert(bool test, string message)
@@ -60,6 +101,10 @@
 
 				String trace = "Filename: " + frame.GetFileName() + ":" + frame.GetFileLineNumber() + "\nMethod: " + frame.GetMethod();
 
+				// The message goes first, because the console list only shows the start of an entry.
+				if (string.IsNullOrEmpty(message) == false)
+					trace = "Assert failed: " + message + "\n" + trace;
+
 				UnityEngine.Debug.LogError(trace);
 				UnityEngine.Debug.Break();
 			}
@@ -71,6 +116,7 @@
 		[Conditional("WANT_LOGS")]
 		public static void Message(MessageType type, object message, params object[] p)
 		{
+			UnityEngine.Debug.Log(TagMessage(type, message, p));
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -78,21 +124,7 @@
 		[Conditional("WANT_CONSOLE")]
 		public static void Message(object message, params object[] p)
 		{
-			if (message is string)
-			{
-				// Without arguments the text never goes through string.Format, so any braces in it
-				// are logged as they are.
-				if (p != null && p.Length > 0)
-				{
-					String strMsg = string.Format(message as string, p);
-
-					UnityEngine.Debug.Log(strMsg);
-				}
-				else
-					UnityEngine.Debug.Log(message);
-			}
-			else
-				UnityEngine.Debug.Log(message);
+			UnityEngine.Debug.Log(FormatMessage(message, p));
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -100,6 +132,7 @@
 		[Conditional("WANT_CONSOLE")]
 		public static void MessageWarning(MessageType type, object message, params object[] p)
 		{
+			UnityEngine.Debug.LogWarning(TagMessage(type, message, p));
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -107,19 +140,7 @@
 		[Conditional("WANT_CONSOLE")]
 		public static void MessageWarning(object message, params object[] p)
 		{
-			if (message is string)
-			{
-				if (p != null && p.Length > 0)
-				{
-					String strMsg = string.Format(message as string, p);
-
-					UnityEngine.Debug.LogWarning(strMsg);
-				}
-				else
-					UnityEngine.Debug.LogWarning(message);
-			}
-			else
-				UnityEngine.Debug.LogWarning(message);
+			UnityEngine.Debug.LogWarning(FormatMessage(message, p));
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -127,6 +148,7 @@
 		[Conditional("WANT_CONSOLE")]
 		public static void MessageError(MessageType type, object message, params object[] p)
 		{
+			UnityEngine.Debug.LogError(TagMessage(type, message, p));
 		}
 
 		[Conditional("UNITY_EDITOR")]
@@ -134,19 +156,7 @@
 		[Conditional("WANT_CONSOLE")]
 		public static void MessageError(object message, params object[] p)
 		{
-			if (message is string)
-			{
-				if (p != null && p.Length > 0)
-				{
-					String strMsg = string.Format(message as string, p);
-
-					UnityEngine.Debug.LogError(strMsg);
-				}
-				else
-					UnityEngine.Debug.LogError(message);
-			}
-			else
-				UnityEngine.Debug.LogError(message);
+			UnityEngine.Debug.LogError(FormatMessage(message, p));
 		}
 	}
 }
